The running application's version is available only as text, while this library's own version can also be had as a Version. Make the application's version available in that comparable form too, so code can order app releases correctly without parsing text. Existing version strings must stay as they are.

The class reports two things, the application's version and the library's own, and its header shows the gap: the library's version comes "either as a Version or as a labelled string", while the application's is only parsed out of the assembly's full name into a string. The settings migration code already takes the library version as a Version, whereas the analytics handle receives the app version as a string. Anyone who wants to know whether one app release is newer than another has to start from text like the documented 0.1.105.22.

Text orders wrongly as soon as a component gains a digit. With an ordinal comparison, "0.1.105.22" sorts before "0.1.99.0", because '1' is less than '9' at the first differing character, so the newer build looks older. As Version values, 105 is compared with 99 as a number and 0.1.105.22 comes out as the later one. For an application whose assembly version is 0.1.105.22, the new GetAppVersion returns a Version with Major 0, Minor 1, Build 105 and Revision 22.

I could leave callers to wrap the string in new Version(...), but then each of them repeats the conversion and depends on how the text was cut out. Feeding the application assembly's full name to AssemblyName lets the framework read the version field itself, and it keeps the source the header already names. I also prefer a separate method to changing the return type of the string one, since the analytics handle assigns that result to a string and has to keep compiling.

The new method needs a running application, because it starts from Application.Current; with none, it fails with a null reference rather than inventing a version. The header comment has to mention the second form. A test should pin down that all four components survive, that the result's ToString() equals the existing app version string, and that build 105 orders after build 99.

@@ -1,6 +1,7 @@
 /*
- * Reports version strings: the running application's assembly version, parsed from its full name,
- * and this library's own version either as a Version or as a labelled string.
+ * Reports version information: the running application's assembly version, parsed from its full
+ * name, either as a Version or as a string, and this library's own version either as a Version
+ * or as a labelled string.
  */
 using System;
 using System.Reflection;
@@ -10,6 +11,21 @@
 {
     static class PlatformAssembly
     {
+        /// <summary>
+        /// Returns the App version as a Version, so that releases can be compared by number
+        /// </summary>
+        /// <returns></returns>
+        public static Version GetAppVersion()
+        {
+            // The application's own type lives in the app assembly, not in this library.
+            Assembly appAssembly = Application.Current.GetType().Assembly;
+            AssemblyName assemblyName = new AssemblyName(appAssembly.FullName);
+
+            // Compared as text, 0.1.105.22 would sort before 0.1.99.0.
+            return assemblyName.Version;
+
+        }  // GetAppVersion()
+
         /// <summary>
         /// Returns the App version string in form major.minor.build. E.g 0.1.105.22
         /// </summary>
